The refused-save part of the question-saving test does not check what its comment claims. Two of the three refused saves run with an empty title, and the only row check looks for 新しい問題. A stray row would pass unnoticed. The test should check that the refused saves add no row under any title, and that registering and then overwriting leaves exactly one new question.

In SaveQuestion_RefusesThenRegistersThenOverwrites, the comment says that none of the three refused saves adds a row. The only check is a count of questions WHERE title = '新しい問題'. The first two saves run before textBoxTitle is filled in, with the year set to 1999 and then 2024. If the year or title check ever let one of them reach the insert, the row would have an empty title, and the title query would still return "0". So the test passes in exactly the case it claims to catch.

The fix is to count the whole questions table before the first save. After the refused saves, that total must be unchanged. I keep the existing title query, because it still pins the third save, and only add the stronger check beside it. The total count is stored as an int parsed from TestEnv.Sql, which returns the value as a string (the file already compares it with "0"). The later checks can then compare with before and before + 1 as strings.

The same blind spot affects the end of the test. The group_concat check on title proves that only one 新しい問題 row exists, with the first ID. It would not notice an overwrite that also added a row under some other title. After the overwrite, the total should be exactly before + 1: one row from the registration and none from the overwrite. That assertion sits after the GridTbl year check, with a short comment. The comment about the three refused saves changes slightly to say the claim now covers any title.

For an example, say the table starts with N rows. Suppose the empty-title save wrongly inserts a row. Today the title query returns "0" and the test passes. With the new check, the total is N+1 against N, and the test fails. In the correct flow the totals are N after the refusals, N+1 after registration and still N+1 after the confirmed overwrite, so a correct implementation passes unchanged.

@@ -120,9 +120,12 @@
             var year = pane.GetFlowPanel().Controls.OfType<TextBox>().First(c => (string)c.Tag == "1004");
             TestEnv.Word.ActiveDocument.Sections[1].Range.Text = "問題文：次の計算をしなさい。";
 
+            // Every question is counted, not only those titled 新しい問題: the first two saves run
+            // with an empty title, so a row they slipped in would not match the title query.
+            var before = int.Parse(TestEnv.Sql("Math", "SELECT count(*) FROM questions"));
             Action save = () => TestEnv.Call(pane, "buttonSave_Click", null, EventArgs.Empty);
             // The three saves are each stopped by one check in turn: first the year 1999, then the
-            // empty title, then the missing category. None of them adds a row.
+            // empty title, then the missing category. None of them adds a row, under any title.
             year.Text = "1999";
             save();
             year.Text = "2024";
@@ -131,6 +134,7 @@
             save();
             Assert.Equal(new[] { "年度が間違っています！", "タイトルを入力してください！", "カテゴリを選択してください！" }, TestEnv.Shown);
             Assert.Equal("0", TestEnv.Sql("Math", "SELECT count(*) FROM questions WHERE title = '新しい問題'"));
+            Assert.Equal(before.ToString(), TestEnv.Sql("Math", "SELECT count(*) FROM questions"));
 
             // 中1>正の数と負の数>加法と減法>加法 (Tag 01010201); the pull-downs follow the tree
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[1].Nodes[0];
@@ -162,6 +166,8 @@
             // A single row with the first ID remains, and its GridTbl row shows the new year.
             Assert.Equal(id, TestEnv.Sql("Math", "SELECT group_concat(id) FROM questions WHERE title = '新しい問題'"));
             Assert.Equal("2025", TestEnv.Sql("Math", "SELECT K1004 FROM GridTbl WHERE id = '" + id + "'"));
+            // The registration added one question and the overwrite none, whatever the titles.
+            Assert.Equal((before + 1).ToString(), TestEnv.Sql("Math", "SELECT count(*) FROM questions"));
         }
 
         [Fact]
